The tests that extend property values to another wall leave two gaps. They would not notice a set stored twice on that wall. They also never cover the case where only a property name shared by two sets is extended, either with no value to a wall lacking that set, or with a value to a wall holding both. Values could land in the wrong set unseen, so both gaps need closing.

The helper reads the other wall's CD-BIM-PSET xdata in pairs. On a "pset" entry it moves `set_` to the name that follows, and on anything else it adds a string made of the set, the property and the value. It then sorts those strings. The sort makes the expectations easy to write, but it also hides the layout: nothing records how many times a set name was met as a header.

Take xdata that holds, after the application name, pset, Pset_Cls, Classe|IfcLabel, C30, then again pset, Pset_Cls, Note|IfcLabel, cls. The present lines return Pset_Cls/Classe|IfcLabel=C30 and Pset_Cls/Note|IfcLabel=cls, exactly what a single Pset_Cls header followed by both properties returns. With the new lines the second header makes `seen.Add` return false, and the assertion fails with "Pset_Cls stored twice". I put the check in the helper rather than in one test because every caller passes through that loop, and a doubled set is wrong whatever values are extended. Returning the headers too would change the shape of the result and force every expectation to be rewritten for no extra gain.

The second gap is the name Note, which belongs to both sets. The neighbouring case extends an empty Spessore and a filled Classe, so neither of its names can be mistaken for the other. A lookup by name|type alone would find Note|IfcLabel under the wrong set. I want one case where the wall holds only Pset_Muro with Note vecchio and an empty Note of Pset_Cls is extended: the result must be just Pset_Muro/Note|IfcLabel=vecchio. A lookup that ignores the set would clear or drop that value, and one that adds blindly would show a Pset_Cls/Note entry.

The other case stores both sets, Pset_Muro first with vecchio and Pset_Cls second with cls, and extends nuovo to the Note of Pset_Cls. The order matters: a first match by name would hit Pset_Muro, giving nuovo there and leaving cls in place. The right result is Pset_Cls/Note|IfcLabel=nuovo and Pset_Muro/Note|IfcLabel=vecchio. Together the two cases cover a missing set with an empty value and a present set with a filled one.

I leave one point open on purpose. If the command writes a bare Pset_Cls header with no property under it, the helper still returns no entry for it, and I do not assert against that, since only the properties are what these cases describe. What clearing a property that the same set already holds should do is also a separate question. The command probably groups values by set already, so I expect the checks to hold, but that still has to be confirmed by running them; a failure would point at the command and not at the expectations.

@@ -120,10 +120,15 @@
                 var after = new CADDatoArrayMgd();
                 other.GetXData("CD-BIM-PSET", after);
                 string set_ = null;
+                var seen = new System.Collections.Generic.HashSet<string>();
                 var props = new System.Collections.Generic.List<string>();
                 for (int i = 1; i < after.GetCount(); i += 2)
                 {
-                    if (after[i].GetStringa() == "pset") set_ = after[i + 1].GetStringa();
+                    if (after[i].GetStringa() == "pset")
+                    {
+                        set_ = after[i + 1].GetStringa();
+                        Assert.True(seen.Add(set_), set_ + " stored twice");                       // one header for each set
+                    }
                     else props.Add(set_ + "/" + after[i].GetStringa() + "=" + (after[i + 1].Tipo == 1040
                         ? after[i + 1].GetDouble().ToString(System.Globalization.CultureInfo.InvariantCulture) : after[i + 1].GetStringa()));
                 }
@@ -149,6 +154,26 @@
             Assert.Equal(new[] { "Pset_Cls/Classe|IfcLabel=C30", "Pset_Muro/Note|IfcLabel=vecchio" },
                 ExtendToAnotherWall(new[] { new[] { "Pset_Muro", "Note|IfcLabel", "vecchio" }, new[] { "Pset_Cls", "Classe|IfcLabel", "C25" } },
                     ("Pset_Muro", "Spessore", null), ("Pset_Cls", "Classe", "C30")));
+        }
+
+        /// <summary>The other wall holds Pset_Muro only, with its Note; Note of Pset_Cls extended with no value: the Note
+        /// of Pset_Muro, the same name in another set, stays as it is.</summary>
+        [Fact]
+        public void AnEmptyValueExtendedToAnAbsentSetLeavesTheSameNameInAnotherSet()
+        {
+            Assert.Equal(new[] { "Pset_Muro/Note|IfcLabel=vecchio" },
+                ExtendToAnotherWall(new[] { new[] { "Pset_Muro", "Note|IfcLabel", "vecchio" } },
+                    ("Pset_Cls", "Note", null)));
+        }
+
+        /// <summary>The other wall holds Pset_Muro and then Pset_Cls, both with a Note; Note of Pset_Cls extended: only
+        /// that one takes the new value, though the Note of Pset_Muro is stored first.</summary>
+        [Fact]
+        public void AValueExtendedToANameInBothSetsChangesItsOwnSetOnly()
+        {
+            Assert.Equal(new[] { "Pset_Cls/Note|IfcLabel=nuovo", "Pset_Muro/Note|IfcLabel=vecchio" },
+                ExtendToAnotherWall(new[] { new[] { "Pset_Muro", "Note|IfcLabel", "vecchio" }, new[] { "Pset_Cls", "Note|IfcLabel", "cls" } },
+                    ("Pset_Cls", "Note", "nuovo")));
         }
 
         /// <summary>CDBIMPQMAN as 010 runs it: a new custom property set for the wall type (a second one under the
